Every requirement comparison report opens in its own pane, but all reports against the same baseline get exactly the same title. Someone who compares two different selections with one baseline ends up with panes that cannot be told apart by title.

Please make the titles distinguishable. The first report against a baseline should keep the title it has today. Each later one against that baseline should show a running number after it, such as "(2)", and keep that number when the baseline is renamed. Counting should start over when a different project is used. Numbers of closed reports need not be reused.

The title of a comparison report comes from one value only. resetTitle puts the result of getSourceName for the baseline snapshot into RequirementComparisonTitle_Format and assigns that to Title. Columns and items play no part in it. At the same time the pane gets a fresh key from getNextId on each load, and the header comment says that MatchesCore never matches, so each request yields its own pane. Many panes per baseline are therefore intended, yet nothing in their titles separates them.

This is easy to run into. The grid pane opens a report for whichever columns are visible and whichever snapshot is picked in the dialog, and the document viewer pane opens a further one from the columns and items of an existing creator. Two reports against one snapshot are ordinary use.

The nearest thing at hand is the id from getNextId, which is already unique. I decide against showing it. It counts all comparison reports in the run, so a user's only report against some baseline could be labelled 7, and even a lone report would change its title. A count per baseline says something the user can follow: this is the second report against that baseline. It also lets the first title stay exactly as it is. Describing the columns or the item count in the title would be longer, would need translated text, and could still coincide for two reports.

So I keep a static dictionary from baseline snapshot id to the number of reports opened, and getNextReportNumber raises and returns the entry. Snapshot ids are probably unique only within a project, so a bare id could carry a count over into another project. I therefore remember which project the counts belong to and clear them when a different one arrives. That reference is a WeakReference, because a strong static one would hold a closed project in memory. The parameter is typed as object since only identity matters. The consequence is that going back and forth between two open projects would restart the count each time; I expect one project at a time, and the worst outcome is a repeated number, which is no worse than today.

getNextId uses Interlocked, and its field comment promises uniqueness across threads. A dictionary lookup followed by a store is not atomic, so the whole step, including the project check, runs under a lock on the dictionary. The project check has to be inside it, otherwise one thread could clear the counts between another's read and write.

The number belongs to the report and not to the moment the title is composed. The provider listens for changes to the snapshot's Name, and resetTitle probably runs again on each of them. If the number were drawn there, a rename would raise it. I pass it to the constructor and store it first, next to the snapshot, so any later title sees the same value. The suffix is applied to the already formatted title with "{0} ({1})", which contains no words and leaves the resource string and its single argument untouched.

Take a baseline named "Release 1" with two reports opened against it. Under the present lines both titles are the format filled with "Release 1", character for character the same. Under the new lines the first report has number 1, fails the mReportNumber > 1 check and keeps that title, while the second gets the same text followed by " (2)". If the baseline becomes "Release 1a", the second title is the format filled with the new name, still followed by " (2)". A first report against another baseline in the same project stays plain.

Tests should pin down the plain first title, the "(2)" on the second, independent counts for two baselines, the stable number after a rename, and the restart when another project with the same snapshot id comes along. Closing a pane does not give its number back: with reports 1 and 2 open, closing 1 and opening another gives 3. I prefer that, since reusing a number would need tracking of pane lifetimes and could make one label mean two different reports in a session.

@@ -3,7 +3,8 @@
  * snapshot. InitializeNewPaneCore looks up the snapshot by its stored id, builds a
  * RequirementReportGenerator and loads it into a DocumentViewerPane under a fresh numeric key.
  * Because MatchesCore never matches, each request gets its own pane. The title provider tracks
- * only the baseline's name.
+ * only the baseline's name. The second and later reports against one baseline also carry a number
+ * in their titles, so that their panes can be told apart.
  */
 namespace Ralbevio.LannoRex.Dna.UI {
   using System;
@@ -18,6 +19,17 @@
     /// within a run, even across threads.
     /// </summary>
     private static Int64 mReportId = 0;
+
+    /// <summary>
+    /// Number of reports opened so far per baseline snapshot id, for the project in
+    /// mCountedProject. Both fields are used only under a lock on this dictionary.
+    /// </summary>
+    private static readonly Dictionary<Int64, Int32> mReportCounts = new Dictionary<Int64, Int32>();
+
+    /// <summary>
+    /// Weak, so that the counts do not keep a closed project in memory.
+    /// </summary>
+    private static readonly WeakReference mCountedProject = new WeakReference(null);
 
     private RequirementReportColumn[] mColumns;
     private RequirementReportItem[] mItems;
@@ -73,9 +85,29 @@
         generator,
         new IdPair("Comparison Requirement Report", getNextId()),
         null,
-        new ReportTitleProvider(baselineSnapshot),
+        new ReportTitleProvider(baselineSnapshot, getNextReportNumber(context.Project, mBaselineSnapshotId)),
         false // Always regenerate
       );
+    }
+
+    /// <summary>
+    /// Returns 1 for the first report against the baseline, 2 for the second and so on. Counting
+    /// starts over when the project differs from that of the previous call. Numbers of closed
+    /// reports are not reused.
+    /// </summary>
+    private static Int32 getNextReportNumber(object project, Int64 baselineSnapshotId) {
+      lock(mReportCounts) {
+        if(!Object.ReferenceEquals(mCountedProject.Target, project)) {
+          mReportCounts.Clear();
+          mCountedProject.Target = project;
+        }
+
+        Int32 count;
+        mReportCounts.TryGetValue(baselineSnapshotId, out count);
+        count++;
+        mReportCounts[baselineSnapshotId] = count;
+        return count;
+      }
     }
 
     private static long getNextId() {
@@ -102,9 +134,11 @@
     /// </summary>
     private class ReportTitleProvider : DocumentInfoProvider, IWeakEventListener {
       private Snapshot mBaselineSnapshot;
+      private Int32 mReportNumber;
 
-      public ReportTitleProvider(Snapshot baselineSnapshot) {
+      public ReportTitleProvider(Snapshot baselineSnapshot, Int32 reportNumber) {
         mBaselineSnapshot = baselineSnapshot;
+        mReportNumber = reportNumber;
 
         if(mBaselineSnapshot != null) {
           PropertyChangedEventManager.AddListener(mBaselineSnapshot, this, "Name");
@@ -114,11 +148,18 @@
       }
 
       private void resetTitle() {
-        Title = String.Format(
+        string title = String.Format(
           System.Globalization.CultureInfo.CurrentCulture,
           Properties.Resources.RequirementComparisonTitle_Format,
           getSourceName(mBaselineSnapshot)
         );
+
+        // The first report against a baseline keeps the plain title.
+        if(mReportNumber > 1) {
+          title = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", title, mReportNumber);
+        }
+
+        Title = title;
       }
 
       public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
